A battle message can be built with a missing or blank server address or room name. It then goes out as a normal invitation that the receiver has no usable way to join. Building such a message should fail at once with an argument exception that says which of the two values is wrong. Valid values must be kept exactly as given, and received messages must still load without this check.

The BattleTextMessage constructor that takes arguments copies serverAddress, gameMode, roomName and matchVersion straight into their properties. Nothing looks at the two strings, so null, an empty string or a run of spaces ends up in ServerAddress or RoomName as if it were a real value. On the receiving side, TeamBattleMsgItem copies ServerAddress and RoomName out of the message into its own fields. A blank therefore probably shows up only when another player tries to join, far from the code that made the mistake.

I want the check in this constructor, because that is where a sender states all the join details together. The property setters are the other obvious place, but they carry the message field mapping, and the library most likely goes through them, after the empty constructor, when it rebuilds an incoming message. Throwing there could turn one bad message from another client into a failure while reading a conversation. So the empty constructor and the setters stay permissive, and the comment on the constructor says so. Silently substituting a default is no better, since no default room or address would be right.

Take a call with server address "battle-1" and room name " ". Today it succeeds, and RoomName holds the single space. With the check it throws an ArgumentException whose ParamName is roomName. With "battle-1" and "arena 7" both versions produce the same object, with ServerAddress "battle-1" and RoomName "arena 7". If both strings are blank, the exception names serverAddress, because that one is checked first.

I use ArgumentException for null as well as for blank text, so a caller has one failure to think about, and the parameter name tells the two values apart. I don't trim: a room name with a trailing space may be a real name that has to match exactly, so a value that passes is stored untouched. I leave gameMode and matchVersion alone, because nothing here says which integers are invalid, and a negative number could carry a meaning I would break. A null sendAlias also stays accepted; it affects who the message seems to come from, not whether the battle can be reached. The exception type needs the System namespace, which has to be imported. The field names and the constructor signature don't change, so what goes over the wire for a valid message stays as it is.

A test should pin down null, empty and white-space input for each of the two strings, including the reported parameter name, plus one valid call whose four values come back unchanged. It should also build a message through the empty constructor and set a blank RoomName without an exception, since that is the path I mean to keep open. What still has to be checked is the code that sends battle messages: if any of it passes a blank address on purpose, it will now fail there and must supply a real one.

@@ -5,6 +5,7 @@
  * sent flag. Its subclasses add fields for actions, mail, commands, battles, donations and
  * sub-commands.
  */
+using System;
 using LeanCloud.Realtime;
 
 [AVIMMessageClassName("TextMessage")]
@@ -126,15 +127,33 @@
 {
     public BattleTextMessage() { }
     /// <summary>
-    /// Unlike CmdTextMessage, this constructor requires sendAlias.
-    /// </summary>
+    /// Unlike CmdTextMessage, this constructor requires sendAlias. It also refuses a blank server
+    /// address or room name, because the receiver needs both to join the battle. The empty
+    /// constructor and the setters check nothing, so a received message can still be rebuilt.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// serverAddress or roomName is null, empty or only white space.
+    /// </exception>
     public BattleTextMessage(string textContent, string serverAddress, int gameMode, string roomName, int matchVersion, string sendAlias)
         : base(textContent, sendAlias)
     {
-        ServerAddress = serverAddress;
+        ServerAddress = RequireJoinValue(serverAddress, nameof(serverAddress));
         GameMode = gameMode;
-        RoomName = roomName;
+        RoomName = RequireJoinValue(roomName, nameof(roomName));
         MatchVersion = matchVersion;
+    }
+
+    /// <summary>
+    /// Returns the value exactly as given (it is not trimmed), or throws if it is blank.
+    /// </summary>
+    private static string RequireJoinValue(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A battle cannot be joined without this value.", paramName);
+        }
+
+        return value;
     }
 
     [AVIMMessageFieldName("_serverAddr")]
